The font and size boxes on the text ribbon can show something the attached view does not have. Typing "abc" or "0" into the size box and pressing Return changes nothing in the view, yet the bad entry stays in the box. Setting the panel's EmSize or FontFamily from code changes the view but leaves both boxes on their old values. An infinite size is even passed on to the view. After a refused entry or either property being set, both boxes should show the view's actual family and size, and an infinite size should be refused.

The two combos have one routine that fills them from the view, the tail of UpdateControls, and nothing else writes to them. The EmSize and FontFamily setters pass their value to textView and stop there. The Return handler on the size box calls ApplySize, which either assigns EmSize or silently does nothing. So each route that changes the view, or declines to, relies on some later refresh to bring the boxes back in line. The view probably raises SelectionChanged only when the selection moves, so that refresh may not come for a while.

Take a view whose size is 12. The user types "abc" and presses Return: float.TryParse fails, the if is skipped, and the box goes on reading "abc" while the text is still 12. With "0" the parse succeeds but the size > 0 test fails, with the same result. Under the new lines ApplySize returns false for both, the handler sees that, and the box goes back to "12". A typed "13" still parses, is assigned through EmSize and appears as "13", even though it is not one of the listed sizes.

The second case is worse than cosmetic. If code sets EmSize to 20 on that same view, the view takes 20 and the box still says "12". Should the user then press Return in the box without typing anything, ApplySize reads "12" and quietly undoes the change. With the setter refreshing the boxes, the box reads "20" and the same key press assigns 20 again, which is harmless. FontFamily has the same gap, with the family combo left on its old entry.

The existing test also lets one value through that is no size at all. Infinity is greater than zero, and float.TryParse accepts the current culture's symbol for it, so that text reaches textView.EmSize today. I refuse it along with the others. NaN is already kept out because size > 0 is false for it, and I want to preserve that, so the inverted condition is written as !(size > 0) and not as size <= 0, which NaN would slip past. I set no upper limit on finite sizes; that choice probably belongs to the view.

For the refresh I move the two combo writes out of UpdateControls into a small ShowFont method and have UpdateControls call it last. Calling UpdateControls from the setters would also work, but it would re-read the link, the alignment and every check mark for a change that touches only the font. ShowFont needs ignoreChange set while it writes, since putting a listed size into Text can select that item and raise SelectedIndexChanged. It sets and clears the flag itself, and UpdateControls calls it after its own finally, so the two uses of the flag never nest. The comment on the field says it is true only inside UpdateControls, so that has to be corrected.

I restore the box only on the Return key, not in the SelectedIndexChanged path. A change event that arrived while the edit text was empty or half written would otherwise have the box refilled under the user's hands. Choosing a listed size still goes through EmSize, so it ends with the view's own value on display.

Without a view the setters must stay inert: SyvoRa's text window assigns EmSize and FontFamily while TextView is null. Both setters return early in that case, and ShowFont has the same guard for the Return handler. One side effect is worth knowing: because ShowFont writes both boxes, picking a family discards a size that was typed but never confirmed. That fits the aim, since such a number was never the view's size.

Tests should attach a view, set EmSize to 20 and FontFamily to an installed family, and check both boxes. They should also press Return on "abc", "0" and the infinity symbol, expecting the view's size unchanged and shown again. A family missing from the list should leave the font combo at index -1 without the view's family being altered, and setting both properties with no view should do nothing.

@@ -35,8 +35,8 @@
 
         private TextView textView;
         /// <summary>
-        /// True only inside UpdateControls; the change and click handlers do nothing while it is
-        /// set.
+        /// True only while UpdateControls or ShowFont writes the controls; the change and click
+        /// handlers do nothing while it is set.
         /// </summary>
         private bool ignoreChange;
         /// <summary>
@@ -71,7 +71,11 @@
             // Choosing a listed size applies it; the Return key applies a size typed into the edit
             // box.
             comboSize.ComboBoxEx.SelectedIndexChanged += delegate { if (!ignoreChange) ApplySize(); };
-            comboSize.ComboBoxEx.KeyDown += delegate(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Return) ApplySize(); };
+            comboSize.ComboBoxEx.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                // A refused entry gives way to the size the view really has.
+                if (e.KeyCode == Keys.Return && !ApplySize()) ShowFont();
+            };
             bBold = Button("bBold", "B", delegate { Bold = !Bold; });
             bItalic = Button("bItalic", "I", delegate { Italic = !Italic; });
             // A face applies the lines last chosen, single while none is.
@@ -136,13 +140,17 @@
             return b;
         }
 
-        private void ApplySize()
+        /// <summary>Applies the size in the size box; false when the box holds no usable size.</summary>
+        private bool ApplySize()
         {
             float size;
-            // Text that does not parse, or a size of zero or less, is ignored, e.g. "abc" or "0"
-            // leaves the view's size as it is; parsing follows the current culture.
-            if (float.TryParse(comboSize.ComboBoxEx.Text, out size) && size > 0)
-                EmSize = size;
+            // Text that does not parse, a size of zero or less, or an infinite one is refused, e.g.
+            // "abc" or "0" leaves the view's size as it is; parsing follows the current culture.
+            // !(size > 0) also refuses NaN.
+            if (!float.TryParse(comboSize.ComboBoxEx.Text, out size) || !(size > 0) || float.IsInfinity(size))
+                return false;
+            EmSize = size;
+            return true;
         }
 
         private void HColorPopup(object sender, EventArgs e)
@@ -215,6 +223,18 @@
                 bJustify.Checked = a == TextAlignment.Justified;
                 // Remove Link is enabled only while the selection carries a link.
                 bRemoveLink.Enabled = textView.Link != null;
+            }
+            finally { ignoreChange = false; }
+            ShowFont();
+        }
+
+        /// <summary>Shows the view's font family and size in the two combos.</summary>
+        private void ShowFont()
+        {
+            if (textView == null) return;
+            try
+            {
+                ignoreChange = true;
                 // FindStringExact gives -1 when the selection's family is not in the list.
                 comboFont.SelectedIndex = comboFont.ComboBoxEx.FindStringExact(FontFamily);
                 // Writing Text rather than an index also shows sizes outside the list, e.g. 13.
@@ -277,7 +297,12 @@
             // Without a view the getters give defaults: TextStyle.DefaultEmSize here, 0 for
             // kerning and baseline, the system default font's family, and Natural alignment.
             get { return textView != null ? textView.EmSize : TextStyle.DefaultEmSize; }
-            set { if (textView != null) textView.EmSize = value; }
+            set
+            {
+                if (textView == null) return;
+                textView.EmSize = value;
+                ShowFont();
+            }
         }
 
         public float Kerning
@@ -297,7 +322,12 @@
         public string FontFamily
         {
             get { return textView != null ? textView.FontFamily : SystemFonts.DefaultFont.FontFamily.Name; }
-            set { if (textView != null) textView.FontFamily = value; }
+            set
+            {
+                if (textView == null) return;
+                textView.FontFamily = value;
+                ShowFont();
+            }
         }
 
         public TextAlignment TextAlignment
